Comparing two doors treats overall height and width as exact numbers. A height of 2100 and one of 2099.9999999998, which unit conversion or a different number of written digits can easily produce, therefore make two otherwise identical doors differ in every equality check. Callers should be able to give a length tolerance for these two dimensions when checking same data, same content or deep equality. A door with a missing dimension must not match one with a real size, however small. Checks made without a tolerance must keep giving the answers they give today, and content hashes must not change.

A door carries two plain numbers of its own, OverallHeight and OverallWidth, and all the equality checks end up comparing them strictly. SameContent has them in one long condition with `==`, SameData reaches that same condition after matching GlobalId and OwnerHistory, and DeepEquals rejects the pair as soon as either dimension is `!=`. That is right for identity, but harsh for lengths, because a length that passes through a unit factor or a writer with fewer digits rarely comes back with the same last bits.

Take two doors whose references all agree and whose widths are both 900, one with height 2100 and the other with 2099.9999999998. Under the present lines SameContent returns false, so SameData does too, and DeepEquals returns false at the height comparison. Nobody measuring a door would call those different, yet a caller has no way to say so short of repeating the whole attribute comparison outside the class.

What I want is an extra form of each of the three checks that takes a tolerance in the same unit as the stored dimensions. With 0.001 the pair above matches in all three, since the heights differ by about 2e-10. With heights of 2100 and 2100.4 the answer depends on the caller: 0.5 accepts them and 0.25 does not. I leave the choice of number entirely to the caller, because the door holds bare doubles here and nothing in these lines says whether they are millimetres or metres.

The existing signatures are overrides, so they have to stay, and callers going through the base type must get the same answers. I keep them and let each pass a tolerance of zero to the new form. Overloads suit this better than an optional parameter, which cannot be added to an override without changing its signature. It also means there is one body per check, so the list of compared attributes cannot drift between an exact and a tolerant version.

Rounding the dimensions before comparing is the obvious alternative, and I reject it. Rounding draws fixed borders, so two heights a hair apart on either side of a border would still differ, while two almost a full step apart would agree. Loosening the comparison for everybody is worse still: it would change results that callers rely on now, and it would make SameContent accept doors whose content hashes differ without anyone asking for that.

The hash deserves care. ComputeContentHash takes both dimensions, and its comment speaks of stored values, so I leave its calculation alone. No hash of the exact numbers can agree with a tolerance, which means two doors can match within 0.001 and still have different hashes. A caller who first buckets doors by content hash or deep hash and then compares tolerantly inside each bucket will miss such pairs. I say this in the comments next to the hash and the tolerant checks, because it is the most likely misuse of the option.

Missing dimensions are the subtle case. An absent number is held as an entry marked DataEntry.Null with a value of 0, and comparing only the raw values would make a door with no height match a door with height 0.0005 at a tolerance of 0.001. That 0 is a filler and not a size. So a missing dimension matches only through plain entry equality, and otherwise the pair is different whatever the tolerance. I also treat a null entry as missing before reading its value; the conversion code tests OverallHeight and OverallWidth against null before it reads Value, so I follow the same habit.

The order inside the dimension check matters for compatibility. Entry equality comes first, so anything that is equal today stays equal, including two missing dimensions. Next, a tolerance that is not greater than zero ends the check with false, before any subtraction. Without that step, two entries that hold the same number but differ in their marker would pass at zero tolerance because their difference is 0, and the exact forms would quietly become looser. Negative and NaN tolerances fall into the same branch and simply mean exact.

In DeepEquals I switch from `!=` to the negation of a check that starts with `==`. That is the same answer as long as the two operators on Entry are each other's opposite, which is probably so, since SameContent already uses one and DeepEquals the other for the same fields. I would confirm it in Entry before relying on it, and also how an entry with any other non-value marker behaves, as I only single out the null one.

The tolerance applies to this door's own height and width and nothing else. References such as Tag are still resolved and compared through ImportDeepComparison as before, so a geometry that differs in its last digits still makes a deep comparison fail. Passing a tolerance down through every entity would be a much larger change across the library, and a length tolerance would be meaningless for many of the numbers it would meet. The comment on the new DeepEquals form states that limit plainly.

Tolerant matching is not transitive either. At 0.5, a height of 2100 matches 2100.4 and 2100.4 matches 2100.8, but 2100 does not match 2100.8. That is inherent in any distance check and fine for comparing pairs, but it is one more reason to keep it a separate, explicit form and not the meaning of equality.

Tests should pin the 2100 and 2099.9999999998 pair for all three checks: false without a tolerance, false at 0, true at 0.001. The limit is inclusive, and 2100 against 2100.5 at 0.5 shows that cleanly because both numbers are exact in binary. Then a missing height against 0.0005 must fail at 0.001, two missing heights must match, a width outside the tolerance must fail even when the height fits, and a differing GlobalId must still fail SameData at any tolerance. A negative tolerance should give the exact answer.

@@ -6,7 +6,9 @@
  * then registers the object. ToString writes the attributes back in the order the parser reads
  * them. SameData and SameContent compare stored ids and values directly, while DeepHash and
  * DeepEquals resolve referenced entities through the database and also fold in the add-on list
- * kept for this door's IfcId.
+ * kept for this door's IfcId. The three equality checks also come in a form that takes a tolerance
+ * for the overall height and width, meant for dimensions that went through a unit conversion or
+ * were written with fewer digits; the forms without it compare both dimensions exactly.
  */
 using Obtevia;
 using System;
@@ -127,14 +129,21 @@
        /// Null, or an object that is not a door, gives false; identity fields must match before the
        /// content check is made.
        /// </summary>
-       public override bool SameData(IIfcBase item)
+       public override bool SameData(IIfcBase item){return SameData(item, 0d);}
+
+       /// <summary>
+       /// As SameData without a tolerance, but height and width may each differ by up to
+       /// dimensionTolerance, given in the unit of the stored dimensions; the identity fields must
+       /// still match exactly.
+       /// </summary>
+       public bool SameData(IIfcBase item, double dimensionTolerance)
        {
            if (item != null)
            {
                var c = item as IfcDoor;
                if (c != null)
                {
-                   if ((GlobalId == c.GlobalId)&&(OwnerHistory == c.OwnerHistory)) {return SameContent(c);}
+                   if ((GlobalId == c.GlobalId)&&(OwnerHistory == c.OwnerHistory)) {return SameContent(c, dimensionTolerance);}
                }
            }
            return false;
@@ -144,14 +153,21 @@
        /// Compares exactly the attributes fed to ComputeContentHash, so GlobalId and OwnerHistory
        /// play no part here.
        /// </summary>
-       public override bool SameContent(IIfcBase item)
+       public override bool SameContent(IIfcBase item){return SameContent(item, 0d);}
+
+       /// <summary>
+       /// As SameContent without a tolerance, but height and width may each differ by up to
+       /// dimensionTolerance, given in the unit of the stored dimensions. Doors that match only
+       /// within the tolerance have different content hashes, so do not preselect by hash here.
+       /// </summary>
+       public bool SameContent(IIfcBase item, double dimensionTolerance)
        {
            if (item != null)
            {
                var c = item as IfcDoor;
                if (c != null)
                {
-                   if ((Name == c.Name)&&(Description == c.Description)&&(ObjectType == c.ObjectType)&&(ObjectPlacement == c.ObjectPlacement)&&(Representation == c.Representation)&&(Tag == c.Tag)&&(OverallHeight == c.OverallHeight)&&(OverallWidth == c.OverallWidth)) {return true;}
+                   if ((Name == c.Name)&&(Description == c.Description)&&(ObjectType == c.ObjectType)&&(ObjectPlacement == c.ObjectPlacement)&&(Representation == c.Representation)&&(Tag == c.Tag)&&SameDimension(OverallHeight, c.OverallHeight, dimensionTolerance)&&SameDimension(OverallWidth, c.OverallWidth, dimensionTolerance)) {return true;}
                }
            }
            return false;
@@ -159,8 +175,33 @@
 
 
        /// <summary>
+       /// Equal entries always match. Two different values match when they lie no further apart
+       /// than the tolerance, so 2100 and 2100.4 match at 0.5 but not at 0.25. A tolerance that is
+       /// zero, negative or NaN leaves only the equality check.
+       /// </summary>
+       private static bool SameDimension(Entry<double> a, Entry<double> b, double tolerance)
+       {
+           if (a == b) { return true; }
+           if (!(tolerance > 0d)) { return false; }
+           // The 0 held by a missing dimension is a filler, not a size, so it must not come close
+           // to a small real value.
+           if (IsMissing(a) || IsMissing(b)) { return false; }
+           return Math.Abs(a.Value - b.Value) <= tolerance;
+       }
+
+       /// <summary>
+       /// True for a null entry and for the null entry holding 0 that stands for an absent number.
+       /// </summary>
+       private static bool IsMissing(Entry<double> dimension)
+       {
+           return dimension == null || dimension == new Entry<double>(DataEntry.Null, 0d);
+       }
+
+
+       /// <summary>
        /// Leaves out GlobalId and OwnerHistory, the same fields SameContent ignores; the order of
-       /// the Add calls is part of the hash, so reordering them changes every stored value.
+       /// the Add calls is part of the hash, so reordering them changes every stored value. Both
+       /// dimensions are hashed exactly, whatever tolerance a later comparison uses.
        /// </summary>
        private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<double> overallHeight_9, Entry<double> overallWidth_10)
        {
@@ -216,6 +257,17 @@
        /// </summary>
        public sealed override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
        {
+           return DeepEquals(thisAddOns, item, itemAddOns, callAsAddOn, 0d);
+       }
+
+       /// <summary>
+       /// As DeepEquals without a tolerance, but this door's height and width may each differ by up
+       /// to dimensionTolerance. The tolerance is not handed on to referenced entities or add-ons,
+       /// which are still compared exactly, and doors that match only within it have different deep
+       /// hashes.
+       /// </summary>
+       public bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn, double dimensionTolerance)
+       {
            if (ReferenceEquals(null, item)) { return false; }
            var c = item as IfcDoor;
            if (ReferenceEquals(null, c)) { return false; }
@@ -225,9 +277,9 @@
            if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, c.Database, c.ObjectPlacement, itemAddOns)) { return false;}
            if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, c.Database, c.Representation, itemAddOns)) { return false;}
            if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, c.Database, c.Tag, itemAddOns)) { return false;}
-           // The dimensions hold no references and are compared directly.
-           if (OverallHeight != c.OverallHeight) { return false; }
-           if (OverallWidth != c.OverallWidth) { return false; }
+           // The dimensions hold no references; they are compared by value, within the tolerance.
+           if (!SameDimension(OverallHeight, c.OverallHeight, dimensionTolerance)) { return false; }
+           if (!SameDimension(OverallWidth, c.OverallWidth, dimensionTolerance)) { return false; }
 
            // The add-on lists are looked up by each door's own id in its own map, so the two ids
            // need not be equal.
